A work order header with no status code cannot be told apart from one whose status code really is 0. VAS_STATUS_SC_CODE reads and serializes as 0 in both cases, so code that receives the header can treat an order without a status as if it had one.

Receivers should be able to ask the header, through a VAS_STATUS_MISSING value, whether a status code was ever assigned, including after it has been serialized and read back. VAS_STATUS_SC_CODE must keep its type and its 0. Headers that have a status must keep their present data contract output, and no new column may show in the grid.

VAS_STATUS_SC_CODE is a plain int auto-property, and its own comment admits the consequence: a header always serializes a status code, with 0 when none was set. The information is lost as soon as the object is created, because an int has no state for "nobody assigned me". Nothing downstream can recover it. Whether 0 is a live code in the VasStatus set still has to be checked, but the ambiguity is bad either way: a receiver has to know a convention that the contract never states.

The obvious repair is to make the property int?. I decide against it. Any caller that assigns the value to an int or passes it as one would stop compiling, and VasOrderQueryDTOEx derives from this class, so its users are affected too. An unset code would also serialize as a null where a number is written today. Leaving the member out when it is unset has a similar flaw, since a script client that expects a number would find nothing there.

So I keep the int on the surface and put a nullable field, _vasStatusScCode, behind it. The getter returns the field or 0, and the setter stores whatever it is given, including 0. A second property, VAS_STATUS_MISSING, is true exactly when the field is null. Take three headers. One that never gets a status gives 0 today and still gives 0, but now VAS_STATUS_MISSING is true. One that is assigned 0 also gives 0 today, and now reports false. One that is assigned 5 gives 5 before and after, and reports false.

The distinction also has to survive serialization, and that is the delicate part. The code member is still written as 0 for an unset header, so reading it back calls the setter with 0, which looks like a real assignment. The marker therefore has to arrive afterwards and undo it, which is why its setter clears the field when it receives true. Under data contract rules, members without an Order come before those with one, so Order = 1 on the marker puts it behind VAS_STATUS_SC_CODE within this class. Passing false to the setter does nothing, because false carries no code that could be restored.

EmitDefaultValue = false means the marker is written only when it is true. A header with status 5 or an assigned 0 therefore produces the same data contract output as now, and only a header without a status gains one extra member. An older reader that ignores unknown members still sees the 0 it sees today. Data written before this change has no marker, so its 0 reads as assigned. That is the most it can honestly say, because the distinction was never recorded.

The marker is hidden from the grid with DTOQuery(IsHidden = true), just as the code is. It has no database column behind it, but the class already carries a field of that sort: the comment directly below the audit fields describes an interface control field that the database does not have. I place the marker just above it. I also point the comments on the status text and the status code to the marker, so that someone reading either one learns where the answer is.

Two things need care. A tool that copies properties one by one must copy the code before the marker. The declaration order favours this, but a mapper with its own ordering would lose the distinction. The class is also marked Serializable, and binary serialization goes by field names, so the auto-property's old storage does not match the new field. I should check that no binary copies, in a session store for instance, outlive a deployment.

Tests should round-trip a header with no status, one with 0 and one with 5 through DataContractSerializer, and check both properties each time. They should also assert that the marker is absent from the output of the last two, and that assigning a code to a header read back as missing turns the marker false. The existing serialisation case for STOCKUP_STATUS_SC does not touch any of this and should keep passing as it is.

@@ -14,6 +14,12 @@
     [DataContract]
     public class VasOrderQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Null until a status code is assigned, so that an unset code and an assigned 0 stay apart.
+        /// Not a data member itself: VAS_STATUS_SC_CODE and VAS_STATUS_MISSING carry it between them.
+        /// </summary>
+        private int? _vasStatusScCode;
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -39,7 +45,7 @@
         /// <summary>
         /// 増値業務狀態
         ///New – 工单新建、Assigned ― 创建增值任务标记中、Released – 任务已标记、Allocated – 已分配、Pick Complete - 拣货完成、Completed - 完成、Cancelled - 取消、Finacial Approved - 已确认、Service Approved - 业务已确认
-        ///;
+        /// VAS_STATUS_MISSING tells whether the header has a status code at all.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "VasStatus")]
@@ -47,10 +53,15 @@
 
         /// <summary>
         /// Non-nullable, so a header always serializes a status code, with 0 when none was set.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public int VAS_STATUS_SC_CODE { get; set; }
+        /// VAS_STATUS_MISSING tells that 0 from an assigned one.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public int VAS_STATUS_SC_CODE
+        {
+            get { return _vasStatusScCode ?? 0; }
+            set { _vasStatusScCode = value; }
+        }
 
         /// <summary>
         /// 增值工单来源
@@ -291,6 +302,26 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// True when no status code was assigned, so the 0 in VAS_STATUS_SC_CODE means nothing
+        /// （数据库没有该字段）.
+        /// Written only when true, and ordered after VAS_STATUS_SC_CODE: reading that 0 back counts
+        /// as an assignment, which this member then undoes. Setting false changes nothing.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [DTOQuery(IsHidden = true)]
+        public bool VAS_STATUS_MISSING
+        {
+            get { return _vasStatusScCode == null; }
+            set
+            {
+                if (value)
+                {
+                    _vasStatusScCode = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 接口控制字段，配合API+IVasOrder服务接口，加工成品或者查看加工成品详情时，接口传入要求获取的物料编码（数据库没有该字段）
